Pending file-level comments reach an existing modern comment file only when its path is spelled exactly like the recorded first-slide comment relationship. A relationship that names the same part with a package-absolute target, or with different letter case, is treated as another file, so the comments are not written there. Equivalent spellings should be accepted, while paths to different parts must still be rejected.

The route decides whether the current comment file is the right one with a plain string inequality between CurrentRelativeCommentFilePath and FirstSlideCommentRelationship. That works as long as both are spelled the same way. A relationship target in an Office package has more than one valid spelling, though: it can be relative to the slide, or start at the package root with a slash. Part names are also compared without regard to case. The present test knows none of this, so it leaves the method early for a file that really is the target, and the pending comments are not written into it.

Take a current path of "../comments/modernComment_100_0.xml" and a recorded target of "/ppt/comments/modernComment_100_0.xml". Today the strings differ and the method returns. With the new comparison both become "ppt/comments/modernComment_100_0.xml", and the check lets the file through if the slide relationship id is known. If the recorded target is instead "../comments/modernComment_101_0.xml", the resolved names still differ and the method returns as it does now.

I want to compare the parts that the two paths name, so I resolve each one first. A target with a leading slash is taken from the root, anything else is taken from "/ppt/slides/", and the dot segments are folded away. Simply ignoring case in the existing comparison would be smaller, but it would miss the absolute form. Comparing only the file names would catch both, yet it would also accept a file of the same name in another folder, which is too loose for deciding where comments go. The slides folder is the conventional location, and I accept it as a fixed base. A package that keeps its slides elsewhere still matches on identical strings, because both sides go through the same resolution; only a mix of relative and absolute forms would stay unmatched there.

Any pair that is equal today therefore remains equal, and the change only widens what is accepted. A null current path does not match a recorded target today, and it has to keep failing quietly instead of throwing inside the resolver, so I test for it before resolving. The recorded relationship goes in without such a test, so it must be known to be non-null by that point, which is worth confirming. Surplus parent segments at the root are ignored. The summary at the top of the source says the path equals the relationship, which would no longer be accurate, so its wording has to follow.

Tests should pin down the identical relative pair, the relative and absolute pair, a pair that differs only in case, two different file names, the same file name in two folders, and a null current path. The accepted cases should also confirm that each comment leaves the pending set after being written, since accepting more spellings must not cause a comment to be emitted twice. The constructor stays as it is, so the registrar and both dispatcher configurations need no attention.

@@ -1,10 +1,13 @@
 /*
  * Writes pending file-level comments into an existing modern comment file, but only into the file
- * whose relative path equals the recorded first-slide comment relationship. Each comment is
+ * whose path names the same package part as the recorded first-slide comment relationship, even
+ * if the two are spelled differently. Each comment is
  * stamped with the current slide id and creation id and serialized by
  * ModernStudioCommentsWriter.CreateCommentEntity in the target language. It is written to the
  * comment markup and then removed from the pending set, so it is emitted once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.ModernComments;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Writer.Comments;
@@ -34,7 +37,7 @@
 
             // Comments are added only while the current comment file is that relationship's target
             // and the current slide relationship id is known.
-            if(_commentsWriterContext.CurrentRelativeCommentFilePath != _presentationWriterContext.FirstSlideCommentRelationship ||
+            if(!IsFirstSlideCommentFile(_commentsWriterContext.CurrentRelativeCommentFilePath) ||
                _commentsWriterContext.CurrentSlideRelId == null)
             {
                 return;
@@ -54,6 +57,37 @@
                 _commentsWriterContext.MarkupWriter.Write(newCommentEntity);
                 _commentsWriterContext.RemoveFileLevelComment(comment);
             }
+        }
+
+        private bool IsFirstSlideCommentFile(string commentFilePath)
+        {
+            // Part names are equivalent when they differ only in case.
+            return commentFilePath != null &&
+                   string.Equals(GetPartName(commentFilePath), GetPartName(_presentationWriterContext.FirstSlideCommentRelationship), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPartName(string target)
+        {
+            // A target with a leading slash starts at the package root; any other target is
+            // relative to the folder that holds the slides.
+            string path = target.StartsWith("/", StringComparison.Ordinal) ? target : "/ppt/slides/" + target;
+            var segments = new List<string>();
+            foreach (var segment in path.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return string.Join("/", segments);
         }
 
         private string GetCurrentSlideCreationId()
